RouterDefinition lets callers assign any list to InterfaceList and RoutingList, including an array, and then hands that same object back. On a router set up with an array, adding or removing one interface or routing entry through the property throws NotSupportedException, so callers must rebuild the whole list themselves. Callers should be able to call AddInterface, RemoveInterface, AddRouting and RemoveRouting on the router whatever kind of list it holds. The remove calls should report whether an entry was found. Assigning and reading the two properties must work as before, and these calls record no diff.

The two list properties are thin. The getter of InterfaceList creates an empty List when the field is null and otherwise returns the field, and the setter stores whatever it is given. RoutingList does exactly the same. The declared type, IList, promises Add and Remove, but an array also satisfies IList and refuses both. Whether a router can take one more entry therefore depends on what somebody assigned to it earlier, and nothing in the property type reveals that.

This is not a far-fetched input. The tools that add a router interface or a routing entry assign new NetworkProfile[0] and new RoutingDefinition[0] to these properties. Data contract deserialization probably leads to the same place, since as far as I know the serializer fills a member declared as an IList interface with an array; that is worth confirming in a test, but the need stands without it, because a plain assignment is enough to trigger it.

Take a router whose RoutingList has been set to new RoutingDefinition[0]. Today RoutingList.Add(r) reaches the array and throws NotSupportedException. With the new operation, AddRouting(r) sees that the list reports IsReadOnly as true, copies its zero entries into a new List, stores that List in the field and adds r. RoutingList then has a Count of 1, and the array the caller assigned still has a length of 0.

The obvious alternative is to convert in the setter, copying every assigned list into a fresh List. I reject that because the comment on m_InterfaceList states that the caller's list itself is kept and that later changes through either reference show in both. Copying on assignment would silently break that for everyone who passes a real List. Converting in the getter is no better: merely reading the property would swap the stored object, and a caller who assigned an array would get back something else. Dedicated operations leave assignment and reading alone and do the copying only when somebody asks for a change.

The test for whether a copy is needed is IsReadOnly on the generic interface. Arrays answer true there when they are seen through IList of T, even though the non-generic IList view of an array answers false, so the helper has to take the generic type. Read-only wrappers such as ReadOnlyCollection answer true as well. An ordinary List answers false and is used directly, so a router holding a caller's List with one interface has two after AddInterface, and the caller's own reference also shows two. One private generic method can serve both lists, which keeps the rule in a single place.

Removal needs a little more care. It should tell the caller whether anything matched, as Remove on a list does, and a failed removal should not replace the stored object for no reason. So I remove from the editable list first and store it only when that succeeds. With an array holding a and b, RemoveInterface(b) returns true and the property then yields a List with only a, while the array keeps both. Calling it with some c that matches nothing returns false, and InterfaceList still returns the original array. Matching is whatever equality the entry type defines, and with repeated entries only the first goes.

Each operation starts from the property getter and not from the bare field, so a field that is null is covered by the empty List the getter already creates. That matters after assigning null, and it probably matters after deserialization too, where field initialisers do not run. Adding to such a router gives a single entry, and removing from it returns false. I add no check on the entry itself, because Add on a List accepts null today and I see no reason for these methods to be stricter.

Diffs are the other decision. DefaultGateway calls AddDiff when it is set and IgnoreDiffFlag is false, but the list setters record nothing. Starting to record list changes here would hand diff consumers entries of a kind they have probably never received, so the new methods stay silent in the same way, and the header comment should say so. They also carry no DataMember attribute, so they add nothing to the contract. The comment on m_InterfaceList needs mending too, since the shared reference now ends when a read-only list is copied.

Tests should pin down adding to an assigned empty array for both lists, with the array left untouched; adding to an assigned List, with the same instance still returned by the property; removing a present and an absent entry from an array, including that the array stays in place when nothing matched; and adding after the property was set to null. The existing check that reads ConnectedDevice from the single entry of InterfaceList only goes through the getter, which does not change, so it should hold as it is.

@@ -1,7 +1,9 @@
 /*
  * Describes one router as a data contract: its interface profiles, its routing entries, a parent
  * server ID, a name and a default gateway. ElementId forwards to Identifier, and only ParentId,
- * Name and DefaultGateway call AddDiff when set while IgnoreDiffFlag is false.
+ * Name and DefaultGateway call AddDiff when set while IgnoreDiffFlag is false. Single interface
+ * and routing entries can be added and removed whatever kind of list was assigned; like the list
+ * setters, those methods record no diff.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
     {
         /// <summary>
         /// Unlike the list setters in ResourcePoolCompound, this setter keeps the caller's list
-        /// itself, so later changes through either reference show in both. Assigning null makes the
-        /// next get create a new empty list.
+        /// itself, so later changes through either reference show in both. For a read-only list
+        /// such as an array this ends once AddInterface or RemoveInterface replaces it with an
+        /// editable copy. Assigning null makes the next get create a new empty list.
         /// </summary>
         private IList<NetworkProfile> m_InterfaceList = new List<NetworkProfile>();
 
@@ -30,6 +33,27 @@
         [DataMember]
         public IList<NetworkProfile> InterfaceList { get { if (m_InterfaceList == null) { m_InterfaceList = new List<NetworkProfile>(); } return m_InterfaceList; } set { m_InterfaceList = value; } }
 
+        /// <summary>
+        /// Adds one interface, also when the assigned list is an array.
+        /// </summary>
+        public void AddInterface(NetworkProfile profile)
+        {
+            m_InterfaceList = ToEditable(InterfaceList);
+            m_InterfaceList.Add(profile);
+        }
+
+        /// <summary>
+        /// Removes the first matching interface and returns whether one was found. The current
+        /// list stays in place when there is no match.
+        /// </summary>
+        public bool RemoveInterface(NetworkProfile profile)
+        {
+            IList<NetworkProfile> list = ToEditable(InterfaceList);
+            bool removed = list.Remove(profile);
+            if (removed) m_InterfaceList = list;
+            return removed;
+        }
+
         private IList<RoutingDefinition> m_RoutingList = new List<RoutingDefinition>();
 
         /// <summary>
@@ -37,6 +61,27 @@
         /// </summary>
         [DataMember]
         public IList<RoutingDefinition> RoutingList { get { if (m_RoutingList == null) { m_RoutingList = new List<RoutingDefinition>(); } return m_RoutingList; } set { m_RoutingList = value; } }
+
+        /// <summary>
+        /// Adds one routing entry, also when the assigned list is an array.
+        /// </summary>
+        public void AddRouting(RoutingDefinition routing)
+        {
+            m_RoutingList = ToEditable(RoutingList);
+            m_RoutingList.Add(routing);
+        }
+
+        /// <summary>
+        /// Removes the first matching routing entry and returns whether one was found. The current
+        /// list stays in place when there is no match.
+        /// </summary>
+        public bool RemoveRouting(RoutingDefinition routing)
+        {
+            IList<RoutingDefinition> list = ToEditable(RoutingList);
+            bool removed = list.Remove(routing);
+            if (removed) m_RoutingList = list;
+            return removed;
+        }
 
         /// <summary>
         /// Backs both Identifier and ElementId; neither setter calls AddDiff.
@@ -79,5 +124,14 @@
         /// </summary>
         [DataMember]
         public IPAddress DefaultGateway { get { return m_DefaultGateway; } set { m_DefaultGateway = value; if (!IgnoreDiffFlag) AddDiff("DefaultGateway", "System.Net.IPAddress", m_DefaultGateway); } }
+
+        /// <summary>
+        /// Returns the list itself when it accepts changes, otherwise a copy that does. Arrays
+        /// report IsReadOnly as true through the generic interface.
+        /// </summary>
+        private static IList<T> ToEditable<T>(IList<T> list)
+        {
+            return list.IsReadOnly ? new List<T>(list) : list;
+        }
     }
 }
